Today a currency's reserve can only be classified into a band (CriticalLow through Over) against the thresholds of its Currency. The class never says how far the reserve is from a healthy level: how much has to come in to reach the target balance, or how much sits above the maximum and could be moved out. Callers that want to rebalance must reach into Currency and redo the comparisons themselves, for the overall, receive and send reserves separately. Wanted: these amounts derived from the same thresholds and band rules, for any amount and for each of the three reserve figures, without changing what is serialized.

The class already knows everything needed to say how far a reserve is from a healthy level. GetReserveState compares an amount against Currency.MinBalance, TargetBalance, MaxBalance and OverBalance with strict less-than, and the three reserve-state properties feed it ReserveAll-or-Reserve, ReserveReceive and ReserveSend. But the only output is the band. A caller that sees Low knows the reserve is short, not by how much, and a caller that sees Over knows there is too much, not how much to move out.

That is a real gap for this class in particular, because its whole job is turning reserve figures into decisions. The amounts are the natural next derivation after the band, and they have to agree with the bands exactly, which is easiest to guarantee if they live next to GetReserveState and use the same thresholds and the same comparisons.

The measures follow from the band boundaries. Enough is the band a reserve is aimed at: it starts at TargetBalance and ends just below MaxBalance. So the deficit of an amount is TargetBalance minus the amount when the amount is below TargetBalance, and zero otherwise. The surplus is the amount minus MaxBalance when the amount is at or above MaxBalance, and zero otherwise. I write the surplus check as reserve < Currency.MaxBalance returning zero, so the comparison reads exactly like the one in GetReserveState and the boundary falls the same way. A reserve equal to MaxBalance is ranked Many and gets a surplus of zero, which is consistent because the subtraction gives zero there anyway.

I also want a single signed figure for callers that only want to know which way to move and how much. I call it the correction: the deficit when it is positive, otherwise the surplus negated. If the thresholds are not ascending, so that TargetBalance lies above MaxBalance, both the deficit and the surplus can be positive at once. I let the deficit win there, which mirrors the rule already written on GetReserveState that the first matching check wins.

Take the example thresholds from the GetReserveState comment: MinBalance 100, TargetBalance 500, MaxBalance 2000, OverBalance 5000. Today an amount of 50 yields only CriticalLow. Under the new methods the same 50 still ranks CriticalLow, with a deficit of 450, a surplus of 0 and a correction of 450. An amount of 3000 ranks Many today and still does, now with a deficit of 0, a surplus of 1000 and a correction of -1000. An amount of 500 ranks Enough, and all three figures are 0.

When no Currency is attached, GetReserveState returns None. The amount methods need a matching "don't know" answer, and zero would be wrong because it reads as "nothing to do". So they return decimal? and give null in that case. The nullable return also keeps me independent of the exact numeric type of the thresholds on Currency. They are probably decimal, since they are compared directly with a decimal, but a nullable decimal or an integral type would be accepted as a return value just as well. The correction inherits null naturally: a null deficit is not greater than zero, and a null surplus is returned as it is.

A fourth helper seems worth it: the lowest amount that GetReserveState ranks into a given state. That is MinBalance for Low, TargetBalance for Enough, MaxBalance for Many and OverBalance for Over. CriticalLow has no threshold of its own and gives 0. None, or any other value, gives null, and so does a missing Currency. This lets a caller ask how much is needed to reach Many, not only Enough, without reaching into Currency.

The deficit could be written as the Enough threshold minus the amount through this helper. I keep the explicit comparison instead so the deficit and surplus read line for line like GetReserveState.

For the stored reserves I add properties in the same pattern as the state properties: a deficit and a surplus each for the overall reserve, for ReserveReceive and for ReserveSend. The overall pair must use the same amount ReserveState uses, which is ReserveAll when it is positive and Reserve otherwise. That choice currently sits inline in the ReserveState expression. Copying it into two more properties would invite drift, so I lift it into one read-only property that holds the effective reserve and have ReserveState use it. With ReserveAll 0 and Reserve 300, ReserveState is still ranked on 300, so I move that sentence of the comment to the new property where the choice now lives, and ReserveState's comment points at it.

An alternative is a single method taking a flag for which reserve to use. The file already prefers one named property per reserve (ReserveState, ReserveStateReceive, ReserveStateSend), and callers elsewhere forward exactly those names. So named properties fit better, and CourseCurInfo could forward them the same way later.

Serialization needs care. The existing state properties carry only [NotMapped], so they are probably part of the JSON that CurInfo is sent as, and FeeCurrency is the one member marked [JsonIgnore]. If the new read-only properties went out too, the payload would grow by seven fields, and the effective reserve would duplicate data already present. That is a change to what the other side receives, which the task rules out. I mark every new property both [NotMapped] and [JsonIgnore]. The database mapping and the JSON shape stay as they are, and the values remain one call away for server code.

Nothing existing changes behaviour. GetReserveState is untouched. ReserveState computes the same amount through the new property. CrossProfit, InCrossProfit, the constructors and Clone are untouched. Since Clone is a MemberwiseClone and the new members are all computed, a clone reports the same figures as its original. The header comment at the top of the class lists what the class derives, so it gains a sentence about the new measures. The GetReserveState comment gets a line pointing at them, so a reader of one finds the other.

Tests should pin down the boundaries more than the middle. With the example thresholds, the deficit at 499 should be 1 and at 500 zero. The surplus at 2000 should be zero and at 2001 should be 1. The correction should be positive below TargetBalance, zero inside Enough and negative from above MaxBalance. With no Currency, every new method and property except EffectiveReserve should be null.

The ReserveAll rule deserves its own cases. With ReserveAll 0 and Reserve 300, the overall deficit is 200 against a TargetBalance of 500. With ReserveAll 50, which the existing reserve tests already set, the deficit is 450 regardless of Reserve. The receive and send pairs should follow ReserveReceive and ReserveSend alone; setting ReserveSend to 0 gives a send deficit equal to TargetBalance. The state threshold helper should return the four thresholds for Low through Over, 0 for CriticalLow and null for None.

@@ -2,7 +2,9 @@
  * Holds one currency's reserve figures, account counts and in/out turnover flows on top of the
  * prices from CurPrice, and derives classifications from them. GetReserveState ranks a reserve
  * amount against the thresholds of the attached Currency, and the three reserve-state properties
- * call it with different amounts. CrossProfit and InCrossProfit reduce OutFlow and InFlow to a
+ * call it with different amounts. GetReserveDeficit, GetReserveSurplus and GetReserveCorrection
+ * measure how far an amount lies from the Enough band on the same thresholds, and the deficit and
+ * surplus properties apply them to each reserve. CrossProfit and InCrossProfit reduce OutFlow and InFlow to a
  * Sum-weighted average profit. An instance is either built empty or copied from a CurrencyReserve
  * row, and Clone gives a shallow copy.
  */
@@ -57,17 +59,66 @@
         public CurrencyFlow OutFlowSum { get; set; }
 
         /// <summary>
-        /// ReserveAll takes priority only when it is positive. With ReserveAll 0 and Reserve 300,
-        /// the state is ranked on 300.
-        /// </summary>
-        [NotMapped]
-        public ReserveState ReserveState => GetReserveState(ReserveAll > 0 ? ReserveAll : Reserve);
+        /// The reserve amount that the overall state and amounts are ranked on. ReserveAll takes
+        /// priority only when it is positive. With ReserveAll 0 and Reserve 300, this is 300.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal EffectiveReserve => ReserveAll > 0 ? ReserveAll : Reserve;
+
+        /// <summary>
+        /// Ranked on EffectiveReserve.
+        /// </summary>
+        [NotMapped]
+        public ReserveState ReserveState => GetReserveState(EffectiveReserve);
 
         [NotMapped]
         public ReserveState ReserveStateReceive => GetReserveState(ReserveReceive);
 
         [NotMapped]
         public ReserveState ReserveStateSend => GetReserveState(ReserveSend);
+
+        /// <summary>
+        /// Amount missing from EffectiveReserve to reach TargetBalance; null with no Currency.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? ReserveDeficit => GetReserveDeficit(EffectiveReserve);
+
+        /// <summary>
+        /// Amount of EffectiveReserve above MaxBalance; null with no Currency.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? ReserveSurplus => GetReserveSurplus(EffectiveReserve);
+
+        /// <summary>
+        /// Amount missing from ReserveReceive to reach TargetBalance; null with no Currency.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? ReserveDeficitReceive => GetReserveDeficit(ReserveReceive);
+
+        /// <summary>
+        /// Amount of ReserveReceive above MaxBalance; null with no Currency.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? ReserveSurplusReceive => GetReserveSurplus(ReserveReceive);
+
+        /// <summary>
+        /// Amount missing from ReserveSend to reach TargetBalance; null with no Currency.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? ReserveDeficitSend => GetReserveDeficit(ReserveSend);
+
+        /// <summary>
+        /// Amount of ReserveSend above MaxBalance; null with no Currency.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? ReserveSurplusSend => GetReserveSurplus(ReserveSend);
 
         /// <summary>
         /// The int is cast to the enum without a range check, so an unlisted number yields an
@@ -84,6 +135,8 @@
         /// to a threshold falls into the next band. With MinBalance 100, TargetBalance 500,
         /// MaxBalance 2000 and OverBalance 5000: 50 is CriticalLow, 500 is Enough and 5000 is Over.
         /// If the thresholds are not ascending, the first check that matches wins.
+        /// GetReserveDeficit, GetReserveSurplus and GetReserveCorrection give the distance to the
+        /// Enough band on the same thresholds.
         /// </summary>
         public ReserveState GetReserveState(decimal reserve)
         {
@@ -93,6 +146,64 @@
             if (reserve < Currency.MaxBalance) return ReserveState.Enough;
             if (reserve < Currency.OverBalance) return ReserveState.Many;
             return ReserveState.Over;
+        }
+
+        /// <summary>
+        /// Lowest amount that GetReserveState ranks into the given state: MinBalance for Low,
+        /// TargetBalance for Enough, MaxBalance for Many and OverBalance for Over. CriticalLow has
+        /// no threshold of its own and gives 0. With no Currency attached, or for None, the result
+        /// is null.
+        /// </summary>
+        public decimal? GetStateThreshold(ReserveState state)
+        {
+            if (Currency == null) return null;
+            switch (state)
+            {
+                case ReserveState.CriticalLow: return 0;
+                case ReserveState.Low: return Currency.MinBalance;
+                case ReserveState.Enough: return Currency.TargetBalance;
+                case ReserveState.Many: return Currency.MaxBalance;
+                case ReserveState.Over: return Currency.OverBalance;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Amount that has to come in for the reserve to reach TargetBalance, the start of the
+        /// Enough band; 0 when it is already there. With TargetBalance 500: 50 gives 450 and 500
+        /// gives 0. With no Currency attached, the result is null.
+        /// </summary>
+        public decimal? GetReserveDeficit(decimal reserve)
+        {
+            if (Currency == null) return null;
+            if (reserve < Currency.TargetBalance) return Currency.TargetBalance - reserve;
+            return 0;
+        }
+
+        /// <summary>
+        /// Amount above MaxBalance, the start of the Many band, that could be moved out; 0 below
+        /// it. With MaxBalance 2000: 3000 gives 1000 and 2000 gives 0. With no Currency attached,
+        /// the result is null.
+        /// </summary>
+        public decimal? GetReserveSurplus(decimal reserve)
+        {
+            if (Currency == null) return null;
+            if (reserve < Currency.MaxBalance) return 0;
+            return reserve - Currency.MaxBalance;
+        }
+
+        /// <summary>
+        /// Signed amount that brings the reserve into the Enough band: the deficit when positive,
+        /// otherwise the surplus negated. If the thresholds are not ascending and both are
+        /// positive, the deficit wins. With no Currency attached, the result is null.
+        /// </summary>
+        public decimal? GetReserveCorrection(decimal reserve)
+        {
+            var deficit = GetReserveDeficit(reserve);
+            if (deficit > 0) return deficit;
+
+            var surplus = GetReserveSurplus(reserve);
+            return surplus > 0 ? -surplus : surplus;
         }
 
         public bool NeedManualApprove { get; set; }
